A subsystem version reports changes that nobody made. Assigning a property the value it already holds is passed on as a change. Copying a version is worse: any child list the source has never used is created on the source and reported there, so making a copy touches the original. Change reports should stand for real edits. Re-assigning an equal type, task, text or flag, or null over null, should be silent, and copying should leave the source's lists alone. Handing back the same position or list object must still be reported, and so must the first read of a list.

Every setter in this class follows the same three steps: it keeps the old value in a local, overwrites the field, and calls the inherited change method with the property name, the old value and the new one. Nothing compares the two values first. A report therefore means only that somebody ran the setter, not that the version is any different afterwards.

Standort shows this plainly. If the field holds "Nord" and a caller assigns "Nord", the present setter calls change with "Standort", "Nord" and "Nord". Whatever listens to change probably marks the object as edited or refreshes something, and it has no reason to do either. An input form that writes all its fields back on confirmation would produce exactly this kind of report for every field the user left alone.

The copy is the more serious case, because there the wrong object is affected. The static FastCopy tests source.BesiList against null before looping, but the getter creates the list when the field is null, so the test can never fail. The test looks like a guard and actually causes the side effect. The same holds for MeldList, NapList, SipList and SondermeldungList.

Take a source whose napListField is null. Under the present lines, evaluating source.NapList stores an empty list in that field and calls change with "NapList", null and the new list, on the source. The loop then runs zero times and the target gains nothing. Under the new lines the condition reads source.napListField, finds null and skips the block. The source keeps its null field and reports nothing, and the target ends up as it does today, because its own getter is only reached inside the loop.

Reading the private fields is open to a static method of the same class, so the copy needs no new accessor. I could instead make the getters silent, which would also quieten the copy, but the source would still end up with lists it did not have before. It would also alter what a first read does for everyone. The inherited change method may use that report to tie a new list to its owner; I would have to check that before removing it, and this work does not depend on it. So the first read stays reported.

For the setters I want the decision about what counts as a change made once. Ten copies of a comparison would drift apart, and the three-step body is already repeated ten times. A generic assignAndReport takes the field by reference, the value and the property name, and each setter becomes one call. The list getters get a similar companion, getOrCreateList, which does what they do now: create, store, report from null, return.

The comparison needs care, because the properties are not all of one kind. For enums, the flag and text, Equals answers the question completely. Such values cannot be altered in place, so an equal value means the property is exactly as it was. An equal string that happens to be another instance is not stored either, which a caller could detect only by comparing references.

Position and the lists are different, since they are objects with contents of their own. A caller can fetch one, alter it and assign it back precisely in order to announce the alteration. A plain reference comparison would swallow that report, and this class has no means of knowing what happened to the object in between. I therefore treat only value types and strings as comparable and keep reporting every other non-null assignment, including the same object handed back.

Null is the remaining case. Null over null is silent for every property that can hold it, because there is no object whose contents could have moved. Null over something, or something over null, is still stored and reported. For the lists this means that assigning null to a used list is still a change, and the next read still makes a fresh empty one, as the comment beside the BesiList setter says.

There is a trap in the types of the helpers. A helper written over the item type, taking GerConfigObjectList of T, would have to repeat any constraint that list class places on its items. Making getOrCreateList generic over the whole list type, with a class and new() constraint, avoids the question, since the getters already construct these lists without arguments. For the same reason I leave the five copy loops typed as they are instead of folding them into a shared one; they also need FastCopy on each item type.

The order of events inside a reported assignment stays as it is. The field is written before change is called, so a listener that reads the property back sees the new value. In getOrCreateList the field is likewise filled before the report, so a listener reading the same list during the report gets the one just created and does not trigger a second creation.

Two comments become untrue and have to move with the code. The description at the top says each setter passes its values on, without exception, and the one on OnDeserializing says change is called for both properties. After this, that hook reports only a property whose field differs from the default at that moment. The value it leaves behind is the same in either case. The remark in FastCopy about the lazy getter must go too, replaced by the reason for reading the fields.

The outward shape does not move. Property names, types and XML attributes stay, and the helpers are private, so XmlSerializer does not pick them up. Elsewhere in the program a Subsystem passes itself to setParentSubsystem, and Knoten looks versions up by type and ID; neither goes through these setters. What still deserves a check is whether some listener counts on a report for an equal value, for instance to force a refresh. That seems unlikely, but it is the one behaviour a caller could miss.

A test should record the calls to change on a source with no lists, copy it, and expect no list reports from the source and no created lists. Another should assign "Nord" twice to Standort and then "Sued", expecting one report for the first "Nord" on a fresh version, none for the second, and one with "Nord" and "Sued". I would also pin that setting HatErsatzsystem to the flag it already holds is silent, that handing the same Position object back is reported, and that the first read of NapList still reports once. A source with filled lists should still yield a target with the same number of separate items.

@@ -2,9 +2,11 @@
  * Holds one version of a subsystem's configuration as an XML-serializable data object whose
  * parent, declared through ParentTargetType, is a Subsystem element. Each property setter stores
  * the new value and then passes the property name, previous value and new value to the inherited
- * change method. The five list getters create an empty list on first read and report that creation
- * the same way. FastCopy builds a deep copy: it runs the GerElementVersion copy, copies the
- * scalars, clones Position and every list item with the chosen parent reference, and finally gives
+ * change method, unless the assignment leaves the property as it was (see isSameValue). The five
+ * list getters create an empty list on first read and report that creation through change as well.
+ * FastCopy builds a deep copy and leaves the lists of the source as they are: it runs the
+ * GerElementVersion copy, copies the scalars, clones Position and every list item with the chosen
+ * parent reference, and finally gives
  * the target its own copy of the parent reference, through which getParentSubsystem and
  * setParentSubsystem reach the Subsystem.
  */
@@ -54,17 +56,63 @@
 
       private GerConfigObjectList<SonderMeldung> sondermeldungListField;
 
+      /// <summary>
+      /// Tells whether assigning newValue over oldValue leaves a property as it was, so that there
+      /// is no change to report.
+      /// </summary>
+      private static bool isSameValue(object oldValue, object newValue) {
+        // With null on either side the property is unchanged only if both sides are null.
+        if (((oldValue ==null) 
+                    || (newValue ==null))) {
+          return (oldValue == newValue);
+        }
+        // Enums, flags and texts cannot be altered in place, so equal means unchanged.
+        if (((oldValue is System.ValueType) 
+                    || (oldValue is string))) {
+          return oldValue.Equals(newValue);
+        }
+        // Position and the lists can be altered by a caller and then assigned back to announce
+        // it. That cannot be told from here, so even the same object counts as a change.
+        return false;
+      }
+
+      /// <summary>
+      /// Common body of all property setters: stores value in field and reports the change under
+      /// the given property name. Does nothing when the property already holds the value.
+      /// </summary>
+      private void assignAndReport<T>(ref T field, T value, string name) {
+        // The old value is captured before the field is overwritten so that change receives both
+        // the previous and the new value.
+        object oldValue = field;
+        if (isSameValue(oldValue, value)) {
+          return;
+        }
+        field = value;
+        this.change(name, oldValue, value);
+      }
+
+      /// <summary>
+      /// Common body of the five list getters: returns the list in field, and on first read creates
+      /// an empty one and reports it as a change from null. Code that must not alter the object,
+      /// such as the static FastCopy on its source, reads the field instead.
+      /// </summary>
+      private TList getOrCreateList<TList>(ref TList field, string name) where TList : class, new() {
+        if ((field ==null)) {
+          // Stored before it is reported, so that reading the property during the report returns
+          // this same list.
+          field = new TList();
+          this.change(name, null, field);
+        }
+        return field;
+      }
+
       [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public SubsystemType Type {
         get {
           return this.typeField;
         }
         set {
-          // The old value is captured before the field is overwritten so that change receives both
-          // the previous and the new value.
-          object oldValue = this.typeField;
-          this.typeField = value;
-          this.change("Type", oldValue, value);
+          this.assignAndReport(ref this.typeField, value, "Type");
         }
       }
 
@@ -74,9 +122,7 @@
           return this.comTaskField;
         }
         set {
-          object oldValue = this.comTaskField;
-          this.comTaskField = value;
-          this.change("ComTask", oldValue, value);
+          this.assignAndReport(ref this.comTaskField, value, "ComTask");
         }
       }
       [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -85,9 +131,7 @@
           return this.standortField;
         }
         set {
-          object oldValue = this.standortField;
-          this.standortField = value;
-          this.change("Standort", oldValue, value);
+          this.assignAndReport(ref this.standortField, value, "Standort");
         }
       }
 
@@ -97,9 +141,7 @@
           return this.positionField;
         }
         set {
-          object oldValue = this.positionField;
-          this.positionField = value;
-          this.change("Position", oldValue, value);
+          this.assignAndReport(ref this.positionField, value, "Position");
         }
       }
 
@@ -109,9 +151,7 @@
           return this.hatErsatzsystemField;
         }
         set {
-          object oldValue = this.hatErsatzsystemField;
-          this.hatErsatzsystemField = value;
-          this.change("HatErsatzsystem", oldValue, value);
+          this.assignAndReport(ref this.hatErsatzsystemField, value, "HatErsatzsystem");
         }
       }
 
@@ -121,17 +161,11 @@
         get {
           // On first read an empty list is created and reported as a change from null, so this
           // getter never returns null; the other four list getters follow the same pattern.
-          if ((this.besiListField==null)) {
-            this.besiListField = new GerConfigObjectList<Besi>();
-            this.change("BesiList", null, besiListField);
-          }
-          return this.besiListField;
+          return this.getOrCreateList(ref this.besiListField, "BesiList");
         }
         // Assigning null is accepted, and the next read replaces it with a fresh empty list.
         set {
-          object oldValue = this.besiListField;
-          this.besiListField = value;
-          this.change("BesiList", oldValue, value);
+          this.assignAndReport(ref this.besiListField, value, "BesiList");
         }
       }
 
@@ -139,16 +173,10 @@
       [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public GerConfigObjectList<Meld> MeldList {
         get {
-          if ((this.meldListField==null)) {
-            this.meldListField = new GerConfigObjectList<Meld>();
-            this.change("MeldList", null, meldListField);
-          }
-          return this.meldListField;
-        }
-        set {
-          object oldValue = this.meldListField;
-          this.meldListField = value;
-          this.change("MeldList", oldValue, value);
+          return this.getOrCreateList(ref this.meldListField, "MeldList");
+        }
+        set {
+          this.assignAndReport(ref this.meldListField, value, "MeldList");
         }
       }
 
@@ -156,16 +184,10 @@
       [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public GerConfigObjectList<Nap> NapList {
         get {
-          if ((this.napListField==null)) {
-            this.napListField = new GerConfigObjectList<Nap>();
-            this.change("NapList", null, napListField);
-          }
-          return this.napListField;
-        }
-        set {
-          object oldValue = this.napListField;
-          this.napListField = value;
-          this.change("NapList", oldValue, value);
+          return this.getOrCreateList(ref this.napListField, "NapList");
+        }
+        set {
+          this.assignAndReport(ref this.napListField, value, "NapList");
         }
       }
 
@@ -173,16 +195,10 @@
       [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public GerConfigObjectList<Sip> SipList {
         get {
-          if ((this.sipListField==null)) {
-            this.sipListField = new GerConfigObjectList<Sip>();
-            this.change("SipList", null, sipListField);
-          }
-          return this.sipListField;
-        }
-        set {
-          object oldValue = this.sipListField;
-          this.sipListField = value;
-          this.change("SipList", oldValue, value);
+          return this.getOrCreateList(ref this.sipListField, "SipList");
+        }
+        set {
+          this.assignAndReport(ref this.sipListField, value, "SipList");
         }
       }
 
@@ -190,16 +206,10 @@
       [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
       public GerConfigObjectList<SonderMeldung> SondermeldungList {
         get {
-          if ((this.sondermeldungListField==null)) {
-            this.sondermeldungListField = new GerConfigObjectList<SonderMeldung>();
-            this.change("SondermeldungList", null, sondermeldungListField);
-          }
-          return this.sondermeldungListField;
-        }
-        set {
-          object oldValue = this.sondermeldungListField;
-          this.sondermeldungListField = value;
-          this.change("SondermeldungList", oldValue, value);
+          return this.getOrCreateList(ref this.sondermeldungListField, "SondermeldungList");
+        }
+        set {
+          this.assignAndReport(ref this.sondermeldungListField, value, "SondermeldungList");
         }
       }
 
@@ -226,31 +236,32 @@
           target.Position = (PointInt)source.Position.FastCopy(pRef);
         }
         target.HatErsatzsystem = source.HatErsatzsystem;
-        // Reading source.BesiList goes through the lazy getter, so a source without a list gets an
-        // empty one and reports that change while it is being copied; the four list checks below
-        // behave the same way.
-        if ((source.BesiList !=null)) {
-          foreach (Besi elem in source.BesiList) {
+        // The lists of the source are read from their fields, because the getters would create
+        // missing lists on the source and report them as changes while it is only being copied.
+        // The target is filled through its getters, so it creates and reports a list only when
+        // there is an item to put into it.
+        if ((source.besiListField !=null)) {
+          foreach (Besi elem in source.besiListField) {
             target.BesiList.Add((Besi)elem.FastCopy(pRef));
           }
         }
-        if ((source.MeldList !=null)) {
-          foreach (Meld elem in source.MeldList) {
+        if ((source.meldListField !=null)) {
+          foreach (Meld elem in source.meldListField) {
             target.MeldList.Add((Meld)elem.FastCopy(pRef));
           }
         }
-        if ((source.NapList !=null)) {
-          foreach (Nap elem in source.NapList) {
+        if ((source.napListField !=null)) {
+          foreach (Nap elem in source.napListField) {
             target.NapList.Add((Nap)elem.FastCopy(pRef));
           }
         }
-        if ((source.SipList !=null)) {
-          foreach (Sip elem in source.SipList) {
+        if ((source.sipListField !=null)) {
+          foreach (Sip elem in source.sipListField) {
             target.SipList.Add((Sip)elem.FastCopy(pRef));
           }
         }
-        if ((source.SondermeldungList !=null)) {
-          foreach (SonderMeldung elem in source.SondermeldungList) {
+        if ((source.sondermeldungListField !=null)) {
+          foreach (SonderMeldung elem in source.sondermeldungListField) {
             target.SondermeldungList.Add((SonderMeldung)elem.FastCopy(pRef));
           }
         }
@@ -285,7 +296,8 @@
         /// <summary>
         /// Runs before deserialization fills the object, because serializers that create objects
         /// without running constructors skip the field initializers. It assigns through the
-        /// setters, so change is called for both properties.
+        /// setters, so change is called for each of the two properties that does not already hold
+        /// its default at that moment.
         /// </summary>
         [System.Runtime.Serialization.OnDeserializing]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext c)
